Every visit to the login screen starts with an empty username field, so players on the same machine retype their username each time. That includes the case where a logout event sends them back to the login scene with the reason still showing. Please add an optional "remember username" checkbox to the login page. While it is ticked, the username of the last successful login should be filled in on the next visit, and the caret should go straight to the password field. Unticking it should forget the name. The password must never be kept. Scenes without the checkbox should behave exactly as today.

Today the login scene has no memory of who logged in. `Start` wires the Enter button and the two input fields, disables the button, and runs `CheckForUpdate`. Whatever the update outcome, the path that keeps the app running ends in `EnableLoginUI`. That method shows the blinking "Please Now Login" prompt, enables the button and calls `FocusInputField(usernameInputField)`. The username field is therefore always empty and always gets the first focus.

This costs the most after a forced logout. `OnUserLogout` clears the token, shows the reason and calls `ReturnToLogin` two seconds later, which reloads the "LoginPage" scene. The reload runs `Start` again from scratch. The player who was just kicked out has to type the username again before entering the password.

The file already uses PlayerPrefs for its own local state: the installer ETag lives under `PREF_EXE_ETAG`. So the natural home for a remembered username is two new local keys next to it. One holds the checkbox state as 1 or 0. The other holds the username itself. Neither key touches the server protocol or the existing ETag entry, and the login request body stays exactly as it is.

I want the feature to be opt-in per scene. The public field is a `Toggle`, which `UnityEngine.UI` already supplies, and it sits under its own header beside the other UI references. When it is not assigned, every new code path returns early. In that case nothing is read from or written to PlayerPrefs and focus behaves as before. The example scene setup wires only the two input fields by name, so it keeps working unchanged. A test that looks the page up with `FindObjectOfType<LoginPageScript>` also sees no difference unless it assigns the toggle.

I considered saving the username whenever the Enter button is pressed. That would let a mistyped name overwrite a working one, since the save would happen before the server has answered. Instead, the save happens in `OnLoginSuccess`, in the branch where `data.accessToken` is present, right after `TokenManager.SaveToken`. The "Invalid response" branch, the parse-error catch and `OnLoginError` never reach it.

There is a wrinkle: `OnLoginSuccess` only receives the response JSON, not the username. I could read `usernameInputField.text` at that point, but the player may have edited the field while the request was pending. Only the button is disabled, not the fields. So `OnEnterButtonClicked` copies the trimmed username into a private `pendingUsername` just before posting, and the success branch stores exactly that. This also means the stored value is the trimmed one that was actually sent. If the field held "  player01 ", the request carries "player01", and "player01" is what gets remembered and later restored. The password is never copied anywhere.

Restoring happens in `Start`, before the update check begins, through `LoadRememberedUsername`. It sets `rememberUsernameToggle.isOn` from the saved flag and, when the flag is 1, puts the saved name into the username field.

The order with the listener matters. I add the `onValueChanged` listener only after setting `isOn`. Otherwise setting the restored value would call `OnRememberUsernameChanged` and write the same flag straight back, or, for an off state, delete the saved name on every start. With the listener added afterwards, only real clicks by the player reach the handler. The handler saves the flag at once. When the box is unticked it also deletes the saved username, so an unticked box never leaves a name behind on a shared machine. Ticking it again does not bring a name back; the next successful login stores one.

Focus is the second visible part of the feature. A filled-in username with the caret still in the username field would barely save any effort. So `EnableLoginUI` now asks `HasRememberedUsername()`. That is true only when the toggle is assigned, the toggle is on, and the username field is non-empty. When it is true, the first focus goes to `passwordInputField`; otherwise the old `FocusInputField(usernameInputField)` call runs unchanged.

I deliberately tie this to the toggle rather than to "the field is non-empty". Someone typing a username during the update check in a scene without the toggle keeps exactly today's behaviour. The Tab handling in `OnGUI` needs nothing new. `FocusInputField` updates `currentFocusedField` to the password field, so the next Tab goes back to the username field as it does today.

Here is an example with the toggle assigned and ticked, where "player01" logged in successfully last time. Under the present code, after `ReturnToLogin` reloads the scene, the username field is empty and the caret is in it. Under the new code, `Start` restores the tick, the field reads "player01", and once `EnableLoginUI` runs the caret sits in the password field. Enter with a password submits through the same `OnEnterButtonClicked` guard as before.

A second example uses the same PlayerPrefs, but the player unticks the box and then logs in. The handler has already deleted the saved name. `StoreRememberedUsername` returns early because `isOn` is false, so the next visit starts with an empty field and username focus, just like the present code.

There are a few more edge cases. `StoreRememberedUsername` ignores an empty or null name, although the empty check in `OnEnterButtonClicked` should already prevent one from being posted. If the username field itself is unassigned, loading skips filling it in, and `HasRememberedUsername` is false, so `FocusInputField` gets the same argument as today. A saved flag of 1 with no saved name leaves the field empty and focus on the username.

`OnDestroy` already removes the click and submit listeners that `Start` adds. So it also removes `OnRememberUsernameChanged` from the toggle when the toggle is assigned. That keeps a scene reload from stacking handlers on a toggle that outlives the page. The file's header comment gains a sentence describing the option, because it currently lists the scene's main steps and would otherwise be incomplete.

A test should pin down several things. A ticked toggle plus a successful response stores the trimmed username. A failed or invalid response stores nothing. Unticking deletes the stored name and saves the flag as 0. A fresh `Start` with the flag at 1 fills the field and focuses the password field once login is enabled. With no toggle assigned, PlayerPrefs stays untouched and the username field receives the focus.

@@ -5,6 +5,8 @@
  * login UI. Login posts the trimmed username and the password as JSON through ApiService. On
  * success it stores the token, resets the inactivity counter, connects the socket and loads the
  * Dashboard a second later. The button's interactable flag gates every submit path.
+ * An optional Remember Username toggle keeps the username of the last successful login in
+ * PlayerPrefs and fills it in on the next visit, moving the first focus to the password field.
  */
 using UnityEngine;
 using TMPro;
@@ -23,6 +25,10 @@
     public Button enterButton;
     public TMP_Text responseMessageText;
 
+    [Header("Remember Username")]
+    [Tooltip("Optional. When assigned and on, the username of the last successful login is filled in on the next visit.")]
+    public Toggle rememberUsernameToggle;
+
     [Header("Blink Animation")]
     public int blinkCount = 5;
     public float blinkSpeed = 0.15f;
@@ -30,6 +36,11 @@
     private ApiService apiService;
     private Coroutine blinkCoroutine;
     /// <summary>
+    /// Trimmed username of the login request in flight, kept so that a successful response
+    /// remembers exactly what was sent, not what the field holds by then.
+    /// </summary>
+    private string pendingUsername;
+    /// <summary>
     /// Stays null until one of the fields is selected, so the first Tab press goes to the username
     /// field.
     /// </summary>
@@ -47,6 +58,14 @@
     /// the one whose installer was last started.
     /// </summary>
     private const string PREF_EXE_ETAG = "EXE_ETAG";
+    /// <summary>
+    /// PlayerPrefs key for the Remember Username toggle: 1 when on, 0 when off.
+    /// </summary>
+    private const string PREF_REMEMBER_USERNAME = "REMEMBER_USERNAME";
+    /// <summary>
+    /// PlayerPrefs key for the username of the last successful login made while the toggle was on.
+    /// </summary>
+    private const string PREF_SAVED_USERNAME = "SAVED_USERNAME";
 
     void Start()
     {
@@ -70,6 +89,15 @@
             passwordInputField.onSubmit.AddListener((_) => OnEnterButtonClicked());
             // Track which field is focused
             passwordInputField.onSelect.AddListener((_) => currentFocusedField = passwordInputField);
+        }
+
+        // Restore the remembered username before the update check, so it is in place when
+        // EnableLoginUI picks the field to focus. The listener is added after the toggle is set,
+        // so restoring its state does not write the preference back.
+        if (rememberUsernameToggle != null)
+        {
+            LoadRememberedUsername();
+            rememberUsernameToggle.onValueChanged.AddListener(OnRememberUsernameChanged);
         }
 
         // Disable button initially until update check completes
@@ -269,7 +297,12 @@
         // This prompt blinks even though it is green; ShowMessage blinks only error messages.
         ShowMessageWithBlink("Please Now Login", Color.green);
         SetButtonEnabled(true);
-        FocusInputField(usernameInputField); // Auto focus username field
+        // A remembered username is already filled in, so the caret goes straight to the password;
+        // otherwise the username field gets the focus as before.
+        if (HasRememberedUsername() && passwordInputField != null)
+            FocusInputField(passwordInputField);
+        else
+            FocusInputField(usernameInputField); // Auto focus username field
     }
 
     #endregion
@@ -297,6 +330,9 @@
         // callback turn it back on; a successful login leaves it off while the dashboard loads.
         SetButtonEnabled(false);
         ShowMessage("Logging in...", false);
+
+        // Kept for OnLoginSuccess, which only receives the response.
+        pendingUsername = username;
 
         // Create login request
         LoginRequest loginRequest = new LoginRequest
@@ -327,6 +363,10 @@
             if (response != null && response.data != null && !string.IsNullOrEmpty(response.data.accessToken))
             {
                 TokenManager.SaveToken(response.data.accessToken);
+
+                // Only a login the server accepted updates the remembered username, so a typo
+                // never replaces a working one.
+                StoreRememberedUsername(pendingUsername);
                 
                 // Reset session counter on successful login
                 SessionInactivityTracker.Instance.ResetCounter();
@@ -416,6 +456,61 @@
 
     #endregion
 
+    #region Remember Username
+
+    /// <summary>
+    /// Restores the toggle from PlayerPrefs and, when it is on, fills in the saved username. Runs
+    /// before the toggle listener is added, so setting isOn here does not call it.
+    /// </summary>
+    void LoadRememberedUsername()
+    {
+        bool remember = PlayerPrefs.GetInt(PREF_REMEMBER_USERNAME, 0) == 1;
+        rememberUsernameToggle.isOn = remember;
+
+        if (!remember || usernameInputField == null) return;
+
+        string savedUsername = PlayerPrefs.GetString(PREF_SAVED_USERNAME, "");
+        if (!string.IsNullOrEmpty(savedUsername))
+            usernameInputField.text = savedUsername;
+    }
+
+    /// <summary>
+    /// Saves the toggle state right away. Turning it off also forgets the saved username, so an
+    /// unticked box never leaves a name behind.
+    /// </summary>
+    void OnRememberUsernameChanged(bool remember)
+    {
+        PlayerPrefs.SetInt(PREF_REMEMBER_USERNAME, remember ? 1 : 0);
+        if (!remember)
+            PlayerPrefs.DeleteKey(PREF_SAVED_USERNAME);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Keeps the given username for the next visit when the toggle is assigned and on; does nothing
+    /// otherwise, including for an empty name. The password is never stored.
+    /// </summary>
+    void StoreRememberedUsername(string username)
+    {
+        if (rememberUsernameToggle == null || !rememberUsernameToggle.isOn) return;
+        if (string.IsNullOrEmpty(username)) return;
+
+        PlayerPrefs.SetString(PREF_SAVED_USERNAME, username);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// True when the toggle is on and the username field already holds a name, which lets
+    /// EnableLoginUI put the first focus on the password field.
+    /// </summary>
+    bool HasRememberedUsername()
+    {
+        return rememberUsernameToggle != null && rememberUsernameToggle.isOn
+            && usernameInputField != null && !string.IsNullOrEmpty(usernameInputField.text);
+    }
+
+    #endregion
+
     #region UI Helpers
 
     void ShowMessage(string msg, bool error)
@@ -516,6 +611,10 @@
             
         if (passwordInputField != null)
             passwordInputField.onSubmit.RemoveAllListeners();
+
+        // Balances the AddListener in Start so a reloaded scene does not stack handlers.
+        if (rememberUsernameToggle != null)
+            rememberUsernameToggle.onValueChanged.RemoveListener(OnRememberUsernameChanged);
             
         // Balances the += in OnLoginSuccess so the socket service stops calling into this
         // destroyed object; removing a handler that was never added does nothing.
